When a disc has several conductors, composers, ensembles or performers, the role lookup that fills the disc metadata keeps only the first name and silently drops the rest. A disc with two conductors therefore looks as if it had one.

Code that sets up the factory should be able to ask for all names under a key, joined by a text of its choice, in the order the disc gives them, without blanks or repeats. If no usable name exists, the key stays untouched. Unless this is asked for, results stay as they are. Ensemble type and performer instrument remain single values.

For each ordinary key in RoleMap, FillSimpleDiscInfoWithAdvancedInfo asks the rolelist factory for a rolelist, checks that it is not null and not empty, and reads get_ElementAt(0). The comment beside it says plainly that only the first role's Name is stored and that, with two conductors, the first one returned wins. The other entries are already in the rolelist at that point. Nothing ever reads them, so the loss comes from this code and not from the native side.

Take a disc whose conductor rolelist holds "Conductor A" and "Conductor B". Today MITETOR.MetaData.Conductor becomes "Conductor A" and the second name is gone. With the separator set to "; ", the same disc gives "Conductor A; Conductor B". With the separator left null, it still gives "Conductor A", because that path goes through the same lines as now.

I want this to be opt-in. The CD edit view calls this method to build its initial disc info, and a joined string turning up there unasked would probably be taken for one person's name. A settable property, RoleNameSeparator, fits next to RoleMap, which is also public and settable and also steers this lookup. Null means the present behaviour. An empty string is a legal separator that simply runs the names together, so the test has to be against null and not against emptiness. The constructor keeps its three parameters, so CoreFactory and the existing test that passes three nulls still compile.

The alternative is to store a list of names under the key. MetaData would accept any object, but whoever reads these values back probably expects a string for a conductor or composer, so a list would push the change into other code. A joined string keeps the kind of value the same. Always joining with a fixed separator would be shorter, but it would change what current callers get and impose one convention on all of them.

The branch belongs just before the existing CreateRolelist call, after the two special keys have been sent away with continue. SetEnsembleType and SetPerformerInstrument therefore run exactly as before. I leave them out on purpose: they record a category name and not a person, and those names are probably matched one at a time against lookup tables, where a joined value would find nothing. A separate method, SetJoinedRoleNames, follows the pattern of those two and leaves the first-name path unmixed with the new one. It makes its own CreateRolelist call, but the branch continues afterwards, so each key is still queried once.

Collecting several entries raises questions that reading one entry does not. A null role is skipped, so a null in first position no longer hides the names behind it. Empty names are skipped as well, since they would leave stray separators. A repeated name is kept only once: a performer who plays two instruments may well appear twice in the performer rolelist, though I am inferring that. For example, "Performer A", "", "Performer A", "Performer B" gives "Performer A; Performer B", where the present lines give "Performer A". The comparison is exact, so differently spelled names both stay.

If no name survives, the method writes nothing, and whatever MetaData already holds under the key remains. That matches the present handling of a null or empty rolelist. The assignment is also the last step, so a failure while reading the entries cannot leave half a list behind. The comment about the first conductor winning is only true without a separator from now on, so it has to say so, and the method's summary should mention the option too.

Tests should pin the default first, with two roles and no separator giving only the first name. Then come the joined order, the skipping of nulls, blanks and repeats, and an untouched key when nothing usable is found. One case should set the separator and confirm that ensemble type and performer instrument are still single names. Since the property sits on the class, code that holds only ISimpleDiscInfoFactory cannot reach it until that interface probably gains it too; CoreFactory creates the class directly and can set it there.

@@ -44,6 +44,12 @@
         /// </summary>
         public IDictionary<string, NOSMDRolelistType> RoleMap { get; set; }
 
+        /// <summary>
+        /// Text placed between the names when a disc has several roles for one RoleMap key. When
+        /// it is null, the default, only the first role's name is stored.
+        /// </summary>
+        public string RoleNameSeparator { get; set; }
+
         public SimpleDiscInfoFactory(INMCoFoundationConverter converter, IDiscInfoPropertyMapper discInfoPropertyMapper, ITrackDataPropertyMapper trackDataPropertyMapper)
         {
             Converter = converter;
@@ -225,6 +231,8 @@
 
         /// <summary>
         /// Fills the simple disc info with the advanced info such as EnsembleType and Performer Instrument.
+        /// When RoleNameSeparator is set, keys such as Conductor get all role names instead of the
+        /// first one. EnsembleType and PerformerInstrument always get a single name.
         /// </summary>
         /// <param name="simpleDiscInfo">The simple disc info.</param>
         /// <param name="disc">The disc.</param>
@@ -252,10 +260,15 @@
                             continue;
                         }
                     }
+                    if (RoleNameSeparator != null)
+                    {
+                        SetJoinedRoleNames(simpleDiscInfo, key, disc, rolelistFactory);
+                        continue;
+                    }
                     var rolelist = rolelistFactory.CreateRolelist(disc, RoleMap[key]);
-                    // The ElementCount check guards get_ElementAt(0). Only the first role's Name
-                    // is stored, so with two conductors on a disc the first one returned wins, and
-                    // a key with no role leaves MetaData unchanged.
+                    // The ElementCount check guards get_ElementAt(0). Without a separator only the
+                    // first role's Name is stored, so with two conductors on a disc the first one
+                    // returned wins, and a key with no role leaves MetaData unchanged.
                     if (rolelist != null && rolelist.ElementCount != 0) 
                     {   
                         var role = rolelist.get_ElementAt(0);
@@ -271,6 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the names of all roles found for the key, joined with RoleNameSeparator in
+        /// rolelist order. Null roles, empty names and repeated names are left out. MetaData is
+        /// left untouched when no name remains.
+        /// </summary>
+        private void SetJoinedRoleNames(SimpleDiscInfo simpleDiscInfo, string key, INOSMDDiscInfo disc, INOSMDRolelistFactory rolelistFactory)
+        {
+            var rolelist = rolelistFactory.CreateRolelist(disc, RoleMap[key]);
+            if (rolelist == null)
+            {
+                return;
+            }
+            var names = new List<string>();
+            for (var roleIndex = 0; roleIndex < rolelist.ElementCount; roleIndex++)
+            {
+                var role = rolelist.get_ElementAt(roleIndex);
+                if (role != null && !string.IsNullOrEmpty(role.Name) && !names.Contains(role.Name))
+                {
+                    names.Add(role.Name);
+                }
+            }
+            if (names.Count != 0)
+            {
+                simpleDiscInfo.MetaData[key] = string.Join(RoleNameSeparator, names.ToArray());
+            }
+        }
+
         private void SetPerformerInstrument(SimpleDiscInfo simpleDiscInfo, INOSMDDiscInfo disc, INOSMDRolelistFactory rolelistFactory)
         {
             INOSMDRolelistArray rolelistCategories = null;
